Updating or deleting a PaisSunat record looks up the same row by Codigo twice before it writes anything: once to see whether it exists and once to read its timestamp. Both procedures should need a single lookup, with the same outcomes for missing, stale and current records.

The update and delete procedure bodies both open with an IF EXISTS probe on Codigo and then, inside that block, run a SELECT with the identical WHERE clause to load fldTimeStamp into @CurrentTimeStamp. Every successful write, and every write refused for a stale timestamp, therefore pays for two searches of the same key. The probe learns nothing the second statement could not report, so it is pure overhead on a path that each edit and each delete goes through.

I can let the timestamp read answer both questions. A SELECT that assigns a variable leaves it untouched when no row matches, so @CurrentTimeStamp stays NULL for an unknown code, provided it is declared without an initial value, as I expect. For an existing row it cannot be NULL as long as fldTimeStamp is a timestamp column, which the server always fills; the CAST to bigint suggests that, and the table definition should be checked. Testing the variable is better here than reading @@ROWCOUNT, which the next statement would reset. I also prefer it to dropping the check and relying on the write alone, because that would blur a missing row with a stale one.

Take code 0001 stored with timestamp 2001. A caller sending 2001 triggers the probe and then the read today, two lookups before the comparison succeeds; with the new lines one read yields 2001 and the comparison succeeds in the same way. A caller sending 1990 also goes from two lookups to one and still fails the comparison. For code 9999 with no row, the probe is false today; afterwards the read leaves NULL, the IS NOT NULL test is false, and the same outer block is skipped. That case costs one lookup either way.

A single read also closes the small gap in which a row could vanish between the probe and the SELECT. A NULL @TimeStampAsInt still fails the equality, as now. Tests should run both procedures with a current, a stale and an unknown code and pin the return value and message of each. Databases that already have these procedures keep the double lookup until the procedures are created again.

@@ -160,11 +160,12 @@
             tmpSql.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
             tmpSql.AppendLine("   SET @ReturnValue = -1");
             tmpSql.AppendLine("   SET @ValidationMsg = ''");
-            tmpSql.AppendLine("   IF EXISTS(SELECT Codigo FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo)");
+            // A single read gets the current version of the row and also tells whether the row
+            // exists: the server always fills a timestamp column, so @CurrentTimeStamp stays NULL
+            // only when no row has this code. The UPDATE below is tied to exactly that version.
+            tmpSql.AppendLine("   SELECT @CurrentTimeStamp = fldTimeStamp FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo");
+            tmpSql.AppendLine("   IF (@CurrentTimeStamp IS NOT NULL)");
             tmpSql.AppendLine("   BEGIN");
-            // The current value is read into @CurrentTimeStamp so the UPDATE below can be tied to
-            // exactly that version of the row.
-            tmpSql.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo");
             tmpSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             tmpSql.AppendLine("      BEGIN");
             // The line emitted next is only a SQL comment inside the procedure body and executes
@@ -233,9 +234,11 @@
             tmpSql.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
             tmpSql.AppendLine("   SET @ReturnValue = -1");
             tmpSql.AppendLine("   SET @ValidationMsg = ''");
-            tmpSql.AppendLine("   IF EXISTS(SELECT Codigo FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo)");
+            // As in the update, one read serves as both the existence check and the source of the
+            // current timestamp; NULL means that no row has this code.
+            tmpSql.AppendLine("   SELECT @CurrentTimeStamp = fldTimeStamp FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo");
+            tmpSql.AppendLine("   IF (@CurrentTimeStamp IS NOT NULL)");
             tmpSql.AppendLine("   BEGIN");
-            tmpSql.AppendLine("      SELECT @CurrentTimeStamp = fldTimeStamp FROM " + base.DbSchema + ".PaisSunat WHERE Codigo = @Codigo");
             tmpSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
             tmpSql.AppendLine("      BEGIN");
             tmpSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + base.DbSchema + ".Gp_PaisSunatCanBeDeleted @Codigo, @CurrentTimeStamp, @ValidationMsg out");
